The inspector's row striping only works one way: rows at odd positions are visible and rows at even positions are collapsed. A view that wants a second element on the even rows, or a pattern repeating every three or more rows, cannot use this converter, because the converter parameter is ignored. Let the binding choose the rows through the converter parameter, written as remainder and cycle length: "0/2" for even rows, "2/3" for the last of every three. Bindings with no parameter, or with one not in that form, must keep today's striping.

Convert works out a row's position with GetValuePropertyBagIndex and finishes on a fixed test: index modulo 2, collapsed when the remainder is zero and visible otherwise. The parameter argument is accepted but plays no part in that decision. So one pattern is available, and it is the odd rows. A template that wants something behind the even rows has to invert the result by some other means, and a three-row cycle is out of reach altogether.

The position itself is already what I need. The comment on GetValuePropertyBagIndex gives a small tree: under a root, A is 1, its child A1 is 2 and B is 3. Nothing about that numbering is tied to two alternating rows; only the last expression in Convert is. I therefore leave the counting alone and generalise the final test to a remainder and a divisor, which I call the band and the band count. The present rule is then band 1 of 2.

I considered settable properties on the converter. They would be typed, but each pattern would need its own converter instance, and a template painting odd and even rows differently would declare two resources for one idea. A named choice such as odd or even would read well, yet it would stop at two bands. WPF already hands Convert a parameter per binding, so a short "band/count" text lets one shared instance serve every pattern, and a ConverterParameter attribute in XAML arrives as exactly such a string.

Compatibility decides what happens with a parameter I cannot read. Today any parameter at all gives odd-row striping, so a binding may be carrying a leftover value without harm. Throwing would break that binding, and collapsing every row would change its look. ReadBand therefore starts from the defaults and replaces them only once the whole text has been accepted. The cost is that a typo in XAML quietly gives ordinary striping; I accept that and state it in the comment. The one binding that would notice a difference is one already passing text in the new form, which is improbable while it has no effect.

Parsing needs some care around the divisor. I allow digits only, through NumberStyles.None and the invariant culture, so a sign is refused and the result does not depend on the user's locale. Spaces around either number are trimmed. Requiring the band to be smaller than the count then does two jobs: it refuses something like "3/3", which could never match a row, and it refuses a count of zero, because no non-negative number is below zero. The modulo in Convert can never divide by zero, and a number too large for an int fails to parse and falls back like any other bad text.

Taking the tree from the comment with no parameter, the present lines compute 1, 0 and 1 for A, A1 and B, giving Visible, Collapsed, Visible. The new lines compare the same remainders with band 1 and give the same three results. The root sits at position 0 and is collapsed both before and after. Since a position modulo 2 can only be 0 or 1, testing for equality with 1 is the same as testing for not being 0.

With the parameter "0/2", the present lines still answer Visible, Collapsed, Visible, because the text is ignored. The new lines give Collapsed, Visible, Collapsed, and the root becomes visible too, since 0 is an even position. With "2/3" the remainders are 1, 2 and 0, so only A1 is visible. B lands in band 0 together with the root, which is easy to get wrong when writing a template, so I add it to the example in the comment on the index method.

The early exits in Convert stay ahead of the new test, so a missing bag remains collapsed whatever the parameter says. That includes "0/1", which is legal and shows every row that has a bag. I keep it because it follows from the rule without a special case. The opening comment of the file claims that odd positions are shown, full stop, so it has to describe that as the default and explain the parameter.

A test should build the small tree and pin the results for no parameter, "0/2" and "2/3", root included. It should also check that "abc", "1", "3/3", "0/0", "-1/2" and a non-string parameter all match the result with no parameter, and that " 0 / 2 " behaves like "0/2". Two complementary patterns, "0/2" and "1/2", should never both show the same row, nor both hide it.

@@ -1,7 +1,9 @@
 /*
  * Decides the visibility of a ValuePropertyBag row from its position among the visible nested bags
- * as they are laid out when expanded. Odd positions are shown and even ones collapsed, so every
- * other row is visible.
+ * as they are laid out when expanded. By default odd positions are shown and even ones collapsed,
+ * so every other row is visible. A converter parameter of the form "band/count" picks other rows:
+ * a row is shown when its position modulo count equals band, so "0/2" shows the even rows and
+ * "2/3" the last of every three.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,10 @@
 {
    public class InspectorToVisbleConvertor : IMultiValueConverter
    {
+      // Striping used when the converter parameter doesn't name a band: the odd rows of two bands.
+      private const int DefaultBand = 1;
+      private const int DefaultBandCount = 2;
+
       #region IMultiValueConverter Members
 
       /// <summary>
@@ -38,7 +44,7 @@
       /// A bag whose parent isn't a bag is at position 0. Otherwise the position is the parent's,
       /// plus one for each visible sibling bag up to this one, plus the shown descendants of
       /// earlier siblings. For a root with children A (expanded, with child A1) and B, A is 1, A1
-      /// is 2 and B is 3.
+      /// is 2 and B is 3. With three bands, B is therefore in band 0 together with the root.
       /// </summary>
       private int GetValuePropertyBagIndex(ValuePropertyBag bag)
       {
@@ -58,6 +64,40 @@
          }
          return index;
       }
+      /// <summary>
+      /// Reads a "band/count" converter parameter. Anything that isn't in that form leaves the
+      /// default striping in place, so a mistyped parameter shows the odd rows.
+      /// </summary>
+      private static void ReadBand(object parameter, out int band, out int bandCount)
+      {
+         band = DefaultBand;
+         bandCount = DefaultBandCount;
+
+         string text = parameter as string;
+         if (text == null)
+            return;
+
+         string[] parts = text.Split('/');
+         if (parts.Length != 2)
+            return;
+
+         int parsedBand;
+         int parsedCount;
+         if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedBand))
+            return;
+         if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount))
+            return;
+
+         // Neither number can be negative here, so this also refuses a count of 0.
+         if (parsedBand >= parsedCount)
+            return;
+
+         band = parsedBand;
+         bandCount = parsedCount;
+      }
+      /// <summary>
+      /// Shows the bag in values[0] when its position falls in the band named by the parameter.
+      /// </summary>
       public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          if (values == null || values.Length == 0)
@@ -69,8 +109,12 @@
          if (bag == null)
             return Visibility.Collapsed;
 
+         int band;
+         int bandCount;
+         ReadBand(parameter, out band, out bandCount);
+
          int index = GetValuePropertyBagIndex(bag);
-         return (index % 2)==0 ? Visibility.Collapsed : Visibility.Visible;
+         return (index % bandCount) == band ? Visibility.Visible : Visibility.Collapsed;
       }
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
       {
